When opening a vertical tunnel fails because its double-M-series list can't be read, the tunnel is marked with an error, and from then on it can be neither edited nor removed. The mark also survives a later attempt that succeeds. One failed click therefore locks a tunnel whose own data is fine, including the edit page where its levels are assigned.

Such a failure should still show the same message, but leave editing and removing available. It should disappear when the list is opened again successfully, when editing starts, or when removal is confirmed. Errors of the tunnel itself must keep blocking both actions.

The select command ends by calling Initialize on the double-M-series collection with the company, the project and the two level ids. If that returns false, it sets Error to true and ErrorMessage to "Can't read items!"; otherwise it navigates to the list. Nothing in the success branch touches Error, so a failure recorded once is still there after a later attempt that works.

That would be cosmetic if Error were only displayed. But both CanExecuteCommandEditVertTunnel and CanExecuteCommandRemoveVertTunnel return false whenever Error is true. The flag carries two meanings: the tunnel itself is faulty, which is a sensible reason to refuse editing, and another list belonging to it could not be read, which is not. The cause of the lock is that the two cases are indistinguishable once the flag is set.

The worst case is the one editing could repair. The list is looked up by the tunnel's two level ids, and those ids are assigned on the edit page, which even fills in a freshly created level when an id is still Guid.Empty. A tunnel without usable levels probably fails to open, and that very failure then shuts the page where the levels could be set.

Take a tunnel with Error false and both level ids empty, and suppose Initialize returns false for it. Under the present lines Error becomes true, the edit check returns false and the remove check returns false. With the new lines Error also becomes true and the text is the same, but the failure is remembered as coming from the series list, HasTunnelError is false, and both checks return true.

Now take a tunnel whose list is unreadable on the first attempt and readable on the second. At present the second attempt navigates to the list while Error remains true with "Can't read items!" still attached. In the new version the old failure is withdrawn before Initialize runs, so after the second attempt Error is false and the message is back to whatever it was before the first one.

The simplest fix would be to reset Error at the start of every attempt. I reject it because Error is probably also set elsewhere, for instance when a tunnel's own record cannot be read, and opening the list proves nothing about that. A blind reset would release editing and removal for a tunnel that really is faulty. It would also leave the lock in place after a failure, which is the main complaint.

Dropping the Error test from the two checks is no better, since it throws away the protection for real tunnel errors. Not setting Error on failure would avoid the lock, but the item would then no longer be marked as failing. So I keep the flag and the text as they are and add the one missing fact: who raised the error.

That fact is a private boolean, _seriesListFailed, together with the message that stood there before. ReportSeriesListError sets them only if Error is false at that moment. If the tunnel already carries an error of its own, the message is overwritten just as today, but the failure is not claimed, so editing and removing stay blocked and a later withdrawal leaves the error standing.

IsSeriesListError also compares the current message with the series-list text. Other code may put a different error on the same view model while the boolean is still set, and then the newer error has to win. With a different message in place, HasTunnelError is true, both commands refuse, and WithdrawSeriesListError only forgets its own bookkeeping without clearing anything.

I restore the earlier message and do not write a fixed blank value, because I don't want to assume what the idle value of ErrorMessage is. The field is nullable and handed back with the null-forgiving operator, which affects only the compiler's analysis and not the value.

Editing and removing need one more step. Until now both commands only ran through their checks with Error false, so the reload, the edit page, the save and the collection's Remove have in practice dealt with tunnels free of errors. Some of them may look at the flag. I therefore withdraw the series-list failure before Load in the edit command and before Remove in the remove command, so they meet the same state as before. Doing it ahead of Load also means that any error the reload reports is kept as its own.

In the remove command the withdrawal comes after the confirmation. Someone who answers no has changed nothing, so the message should still be there. Starting an edit and then leaving without changes does clear the message; I accept that, because the next attempt to open the list evaluates it afresh and marks the tunnel again if it still can't be read.

I see no need to raise a can-execute change for the edit and remove commands. For a tunnel without its own error, both checks return true before the failure, during it and after the withdrawal; for a tunnel with its own error, both return false throughout. This bookkeeping never alters their answer, so there is no new moment at which a button would have to be refreshed. The header comment should mention the behaviour, since it describes what selecting does.

A test should pin a failed open followed by both checks returning true with the message still shown, and a failed open followed by a successful one with Error false. It should also set a separate tunnel error first, let the open fail, and confirm that both checks still return false and that a later successful open leaves Error true. A last case replaces the message after a failed open and expects both commands to refuse. Answering no to the removal question should leave the mark untouched.

@@ -3,7 +3,10 @@
  * diameter, OPC UA endpoint and last export date, and marks the item edited on each accepted
  * change. Its commands reload and edit the tunnel, remove it after a confirmation dialog, or
  * select it. Selecting initializes the double-M-series list for the selected company and project
- * and the tunnel's two level ids, then navigates there. Items sort by name without regard to case.
+ * and the tunnel's two level ids, then navigates there. If that list can't be read, the tunnel
+ * shows an error, but it can still be edited or removed; the error is withdrawn on the next attempt
+ * to open the list, on editing and on a confirmed removal. Items sort by name without regard to
+ * case.
  * The tunnel collection and the main and settings view models come from the kernel.
  */
 using System;
@@ -46,6 +49,58 @@
     /// </summary>
     public ObservableVertTunnelCollection GlobalVertTunnelCollection = NinjectKernel.GetStandardKernel().Get<ObservableVertTunnelCollection>();
 
+    private const string SeriesListErrorMessage = "Can't read items!";
+
+    /// <summary>
+    /// True after a failed attempt to open the double-M-series list put an error on this tunnel
+    /// that had none before.
+    /// </summary>
+    private bool _seriesListFailed;
+
+    /// <summary>
+    /// The message that stood on this tunnel before the failed attempt, restored on withdrawal.
+    /// </summary>
+    private string? _errorMessageBeforeSeriesListFailed;
+
+    /// <summary>
+    /// The current error only says that the double-M-series list could not be read. The message is
+    /// compared as well, so that a different error set in the meantime is not mistaken for it.
+    /// </summary>
+    private bool IsSeriesListError => Error && _seriesListFailed && ErrorMessage == SeriesListErrorMessage;
+
+    /// <summary>
+    /// The current error concerns the tunnel itself and blocks editing and removing.
+    /// </summary>
+    private bool HasTunnelError => Error && !IsSeriesListError;
+
+    /// <summary>
+    /// Shows on this tunnel that its double-M-series list could not be read.
+    /// </summary>
+    private void ReportSeriesListError() {
+        // An error that is already present belongs to the tunnel itself. It must keep blocking, so
+        // the failure is not recorded as the origin of the error in that case.
+        if (!Error) {
+            _errorMessageBeforeSeriesListFailed = ErrorMessage;
+            _seriesListFailed = true;
+        }
+
+        Error = true;
+        ErrorMessage = SeriesListErrorMessage;
+    }
+
+    /// <summary>
+    /// Takes back an error set by <see cref="ReportSeriesListError"/>. Any other error stays.
+    /// </summary>
+    private void WithdrawSeriesListError() {
+        if (IsSeriesListError) {
+            Error = false;
+            ErrorMessage = _errorMessageBeforeSeriesListFailed!;
+        }
+
+        _seriesListFailed = false;
+        _errorMessageBeforeSeriesListFailed = null;
+    }
+
     public int CompareTo(object? obj) {
         if (obj is not VertTunnelViewModel vertTunnel) {
             throw new ArgumentException("Object is not CompanyViewModel");
@@ -60,6 +115,9 @@
     public RelayCommand CommandEditVertTunnel => _editVertTunnel ?? (_editVertTunnel = new RelayCommand(ExecuteCommandEditVertTunnel, CanExecuteCommandEditVertTunnel));
 
     private void ExecuteCommandEditVertTunnel() {
+        // Withdrawn before the reload, so that an error reported by the reload itself is kept.
+        WithdrawSeriesListError();
+
         // Reloads a fresh copy from storage first, so the edit page starts from stored values
         // rather than unsaved changes.
         GlobalVertTunnelCollection.Load(GlobalId, this);
@@ -69,10 +127,9 @@
     }
 
     private bool CanExecuteCommandEditVertTunnel() {
-        if (Error) {
-            return false;
-        }
-        return true;
+        // An unreadable series list does not block editing, because the level ids that identify
+        // the list are assigned on the edit page.
+        return !HasTunnelError;
     }
 
     private RelayCommand? _selectVertTunnel;
@@ -91,11 +148,13 @@
 
         var vm = NinjectKernel.GetStandardKernel().Get<DoubleMSeriesListViewModel>();
         vm.GlobalDoubleMSeriesCollection = NinjectKernel.GetStandardKernel().Get<ObservableDoubleMSeriesCollection>();
+        // The failure of an earlier attempt says nothing about this one.
+        WithdrawSeriesListError();
+
         // On failure the item shows an error and the view stays put, and the list page is opened
-        // only after a successful initialization.
+        // only after a successful initialization. The error does not block editing or removing.
         if (!vm.GlobalDoubleMSeriesCollection.Initialize(companyGuid, projectGuid, mLevel1Guid, mLevel2Guid)) {
-            Error = true;
-            ErrorMessage = "Can't read items!";
+            ReportSeriesListError();
         } else {
             MainViewModel.NavigateTo(vm);
         }
@@ -113,6 +172,8 @@
         // Anything but an affirmative answer cancels without touching the data.
         if (result != MessageDialogResult.Affirmative) return;
 
+        // Withdrawn only after the confirmation, so that a cancelled removal leaves the error shown.
+        WithdrawSeriesListError();
         GlobalVertTunnelCollection.Remove(this);
         // Selects the first item still in the collection after the removal has been requested.
         if (GlobalVertTunnelCollection.Any()) {
@@ -121,10 +182,8 @@
     }
 
     private bool CanExecuteCommandRemoveVertTunnel() {
-        if (Error) {
-            return false;
-        }
-        return true;
+        // Only an error of the tunnel itself blocks the removal, not an unreadable series list.
+        return !HasTunnelError;
     }
 
     /**
